Emitting triangles that lie close to one another join into a single fixture, and the joining is transitive. A long corridor of ceiling panels therefore comes back as one proposal at the middle of the row, with an extent and reach to match the whole run. That is useless to someone placing lights in the editor. Let callers limit how long one proposed fixture may get, so that a long run becomes several fixtures, preferably divided between lamps rather than through one. Without a limit, every caller must keep getting today's proposals.

The proposals come from grouping emissive triangles by proximity. The comment on `DefaultClusterDistance` gives the rule: two emitting triangles within 1.5 of each other, measured between centroids, belong to the same fixture. The rule speaks only about pairs and says nothing about the size of the group. If A is near B and B is near C, all three share a fixture, however far A is from C. Each group then goes to `Describe` and becomes exactly one `LightFixture`.

That suits a lamp built from a handful of polygons but not a row of lamps. Take ten coplanar panels of one metre square with 0.4 between them, each made of two triangles. Neighbouring panels have centroids about 1.12 apart, under the 1.5 limit, so all twenty triangles fall into one group. The row is 13.6 long, and the farthest corner from its centre is about 6.8 away. Since `DefaultRadiusScale` is described as falloff reach per metre of extent and is 12, that single proposal asks for a reach of roughly 82 before any brightness factor. A person would place several modest lights there.

The obvious existing knob is `clusterDistance`, but it answers a different question. Lowering it far enough to separate these panels means going below 1.12, and the same value then applies to every lamp in the level. The two triangles of a larger panel can have centroids farther apart than that, so large lamps would fall into halves just to separate small ones. Closeness and total length are independent properties, so I want a separate limit on length and will leave the proximity rule alone.

So `Propose` gains a trailing optional `maximumSpan`, and both `ProposeFromScene` overloads pass it through. Its default, `DefaultMaximumSpan`, is positive infinity, and `Split` returns the group untouched in that case, so the same list reaches `Describe` as before. The value has to be positive, checked the same way as `clusterDistance`, because a zero or negative length has no sensible meaning.

To measure a group I need its length in whatever direction it happens to run. World axes would misjudge a diagonal corridor, and comparing every pair of centroids is quadratic in the size of the group. Two sweeps are enough: from any member find the farthest centroid, then from that one find the farthest again. The second distance is the span. It can fall short of the true diameter for a broad, flat group, but it gives a guarantee I can state plainly: no centroid in a finished piece is farther than the limit from one of that piece's own ends.

Where to cut matters more than how to measure. Equal slices along the axis are simplest, but a slice boundary can land between the two triangles of one panel, giving two half lamps with centres that match nothing in the level. I cut at a gap between centroids instead. In the example row, the gap along the axis inside a panel is about 0.34 and the gap between panels about 1.06, so the widest gaps are the ones between lamps. Triangles that project to the same offset, such as a double-sided panel, have no gap between them and always stay together.

In a regular row all the wide gaps are nominally equal, and floating-point noise would decide which one wins. Picking strictly the widest could peel one lamp off the end at a time and leave uneven pieces. `Cut` therefore treats every gap of at least nine tenths of the widest as a candidate and takes the one nearest the middle. The result is a balanced bisection, and each half is measured again until it fits.

With a limit of 4, the row first measures about 12.94 and divides into five and five panels. Each half measures about 5.94, still too long, and divides into two and three. The three-panel pieces measure about 3.15 and the two-panel pieces about 1.77, so the work stops with four fixtures. A three-panel piece is 3.8 long with its farthest corner just under 2 from its centre, against 6.8 for the undivided row. A lone one-metre panel measures about 0.47 between its two centroids and remains one fixture under the same limit.

The loop must always finish. A piece is only cut when its span exceeds a positive limit, so it has at least two centroids at different offsets. The cut index starts at 1 and never exceeds the last position, so both sides get at least one triangle and each is smaller than what was cut. A single triangle has a span of zero and is always accepted. That also sets the lower bound of the feature: an individual triangle longer than the limit cannot be divided, and a limit shorter than the distance between a panel's two centroids will separate them. The constant's comment says the measurement runs between centroids, so this should not surprise anyone.

The mount lookup needs care. A fixture without a facing of its own asks `finder.Facing` for a direction, and it hands over the group's members, probably so that the meshes carrying those emitters can be left out of the search. If I passed only the piece, the housing of the next lamp in the same row would no longer be excluded, and a fixture could be told to face away from its neighbour. So `Describe` receives the piece while `Facing` keeps receiving the whole cluster. How the finder uses that list still has to be checked, but passing the full run is the same exclusion that applies today.

Order inside a piece matters as well. Members are sorted back into ascending triangle index after each cut, because ties over which texture dominates probably resolve to the first one seen, and the projection order along an arbitrary axis would be a poor basis for that. The order of the pieces matters less, since the finished list is sorted afterwards.

For callers, the new parameter comes last in all three signatures, after `logger` in one overload and after `lamps` in the other. The light proposer passes the scene, its emitter set, a tint, 1.5, 12 and a logger by position, and that call still binds as it does now. Anything compiled separately has to be rebuilt, as with any added optional parameter. The summary log line keeps its wording, and its fixture count simply reflects the pieces when a limit is in force. The comment on `DefaultClusterDistance` stops being unconditionally true, so it needs a qualification.

A test should first pin the default: the ten-panel row without a limit gives one fixture, and passing `DefaultMaximumSpan` explicitly gives an identical list. With a limit of 4 it should give four fixtures whose polygon counts are 4 or 6 and sum to 20, so no triangle is lost or counted twice, and every count is even, so no panel is cut through. The same row rotated 45 degrees about the vertical should give the same counts, which covers the orientation-independent measurement.

Two further cases are worth having. A lone panel under a generous limit should match the proposal made without one, and a zero or negative limit should throw the out-of-range exception. For the mount lookup, a row of omnidirectional lamps in separate placements under a ceiling, with a limit that divides the row, should give directions pointing down from the ceiling and never sideways from a neighbouring lamp.

@@ -19,12 +19,21 @@
 public static class LightFixtureExtractor
 {
     /// <summary>
-    /// Two emitting triangles within this distance belong to the same fixture.
+    /// Two emitting triangles within this distance belong to the same fixture,
+    /// unless a maximum span cuts the run they are part of.
     /// </summary>
     /// <remarks>
     /// Distances are measured between triangle centroids.
     /// </remarks>
     public const float DefaultClusterDistance = 1.5f;
+
+    /// <summary>
+    /// Longest run of emitters proposed as one fixture: unlimited.
+    /// </summary>
+    /// <remarks>
+    /// Measured between triangle centroids, like the cluster distance.
+    /// </remarks>
+    public const float DefaultMaximumSpan = float.PositiveInfinity;
 
     /// <summary>
     /// Falloff reach per metre of fixture extent.
@@ -66,17 +75,23 @@
     /// white so the scanner reports emissive area without inventing any
     /// palette.
     /// </param>
+    /// <param name="maximumSpan">
+    /// Clusters longer than this are cut into several fixtures, between lamps
+    /// where the geometry shows a gap. Unlimited by default.
+    /// </param>
     public static IReadOnlyList<LightFixture> Propose(
         IEnumerable<PlacedMesh> meshes,
         IEnumerable<string> emitterTextures,
         Func<string, Vector3f>? colour = null,
         float clusterDistance = DefaultClusterDistance,
-        float radiusScale = DefaultRadiusScale)
+        float radiusScale = DefaultRadiusScale,
+        float maximumSpan = DefaultMaximumSpan)
     {
         ArgumentNullException.ThrowIfNull(meshes);
         ArgumentNullException.ThrowIfNull(emitterTextures);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(clusterDistance);
         ArgumentOutOfRangeException.ThrowIfNegative(radiusScale);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumSpan);
 
         // Duplicates that differ only in case collapse into one entry. With no emitter textures,
         // nothing is scanned.
@@ -106,8 +121,9 @@
         // One finder is shared by all clusters, so each mesh's bounds are computed at most once.
         var finder = new MountFinder(placed);
         foreach (var cluster in Cluster(triangles, clusterDistance))
-        {
-            var fixture = Describe(triangles, cluster, colour, radiusScale);
+        foreach (var piece in Split(triangles, cluster, maximumSpan))
+        {
+            var fixture = Describe(triangles, piece, colour, radiusScale);
             // Only fixtures without a facing of their own are given a mount direction. A
             // directional fixture keeps the facing derived from its emitters.
             if (!fixture.IsDirectional)
@@ -115,6 +131,9 @@
                 // The area an omnidirectional light must ignore is the area
                 // the light is bolted to. Only a proposal comes here, so a
                 // level's own direction is never second-guessed by this.
+                // The whole cluster is passed, not the piece, so the housing of
+                // a neighbouring lamp in the same run is never taken for the
+                // mount.
                 if (finder.Facing(in fixture, triangles, cluster) is { } facing)
                 {
                     fixture = fixture with { Direction = facing };
@@ -138,11 +157,12 @@
         Func<string, Vector3f>? colour = null,
         float clusterDistance = DefaultClusterDistance,
         float radiusScale = DefaultRadiusScale,
-        IFentaTecLogger? logger = null)
+        IFentaTecLogger? logger = null,
+        float maximumSpan = DefaultMaximumSpan)
     {
         ArgumentNullException.ThrowIfNull(scene);
 
-        return ProposeFromScene(scene, (IEnumerable<string>)(lamps.Textures ?? new HashSet<string>()), colour, clusterDistance, radiusScale, logger, lamps);
+        return ProposeFromScene(scene, (IEnumerable<string>)(lamps.Textures ?? new HashSet<string>()), colour, clusterDistance, radiusScale, logger, lamps, maximumSpan);
     }
 
     /// <summary>
@@ -162,7 +182,8 @@
         float clusterDistance = DefaultClusterDistance,
         float radiusScale = DefaultRadiusScale,
         IFentaTecLogger? logger = null,
-        LampDetector.Lamps lamps = default)
+        LampDetector.Lamps lamps = default,
+        float maximumSpan = DefaultMaximumSpan)
     {
         ArgumentNullException.ThrowIfNull(scene);
         ArgumentNullException.ThrowIfNull(emitterTextures);
@@ -203,7 +224,7 @@
                     : drawn.Pack.TryGetTextureName(drawn.Instance, slot, out var name) ? name : null));
         }
 
-        var fixtures = Propose(placed, emitterTextures, colour, clusterDistance, radiusScale);
+        var fixtures = Propose(placed, emitterTextures, colour, clusterDistance, radiusScale, maximumSpan);
         // The log records only counts. The fixtures themselves are returned for review.
         log.Information(LogCategory,
             $"Proposed {fixtures.Count} light fixture(s) from {placed.Count} placement(s). " +
@@ -389,6 +410,121 @@
         }
 
         return clusters;
+    }
+
+    /// <summary>
+    /// Cuts a cluster in two, repeatedly, until no piece is longer than
+    /// <paramref name="maximumSpan"/>.
+    /// </summary>
+    /// <remarks>
+    /// In a finished piece no centroid is farther than the limit from one of
+    /// the piece's own ends. A single triangle is never cut.
+    /// </remarks>
+    private static List<List<int>> Split(List<Triangle> triangles, List<int> cluster, float maximumSpan)
+    {
+        if (float.IsPositiveInfinity(maximumSpan))
+        {
+            return new List<List<int>> { cluster };
+        }
+
+        var pieces = new List<List<int>>();
+        var pending = new Stack<List<int>>();
+        pending.Push(cluster);
+
+        while (pending.Count > 0)
+        {
+            var piece = pending.Pop();
+
+            // Two sweeps find the ends of the run in whatever direction it lies, without comparing
+            // every pair.
+            var start = Farthest(triangles, piece, triangles[piece[0]].Centroid);
+            var end = Farthest(triangles, piece, start);
+            var span = Math.Sqrt(Vector3d.DistanceSquared(start, end));
+
+            if (span > maximumSpan)
+            {
+                var (near, far) = Cut(triangles, piece, start, (end - start) * (1.0 / span));
+                pending.Push(far);
+                pending.Push(near);
+            }
+            else
+            {
+                pieces.Add(piece);
+            }
+        }
+
+        return pieces;
+    }
+
+    private static Vector3d Farthest(List<Triangle> triangles, List<int> piece, Vector3d from)
+    {
+        var best = from;
+        double bestDistance = 0;
+
+        foreach (var index in piece)
+        {
+            var centroid = triangles[index].Centroid;
+            var distance = Vector3d.DistanceSquared(from, centroid);
+            if (distance > bestDistance)
+            {
+                best = centroid;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Cuts a piece across <paramref name="axis"/> at a wide gap between
+    /// centroids, so the cut falls between lamps rather than through one.
+    /// </summary>
+    private static (List<int> Near, List<int> Far) Cut(
+        List<Triangle> triangles, List<int> piece, Vector3d start, Vector3d axis)
+    {
+        // In an even row all gaps are nominally equal. Those within this share of the widest count
+        // as equal, and the one nearest the middle is taken.
+        const double wideShare = 0.9;
+
+        var along = new List<(double Offset, int Index)>(piece.Count);
+        foreach (var index in piece)
+        {
+            along.Add((Vector3d.Dot(triangles[index].Centroid - start, axis), index));
+        }
+
+        along.Sort();
+
+        double widest = 0;
+        for (var i = 1; i < along.Count; i++)
+        {
+            widest = Math.Max(widest, along[i].Offset - along[i - 1].Offset);
+        }
+
+        var middle = (along[0].Offset + along[^1].Offset) / 2.0;
+        var closest = double.MaxValue;
+        var cut = 1;
+        for (var i = 1; i < along.Count; i++)
+        {
+            var (before, after) = (along[i - 1].Offset, along[i].Offset);
+            var distance = Math.Abs((before + after) / 2.0 - middle);
+            if (after - before >= widest * wideShare && distance < closest)
+            {
+                closest = distance;
+                cut = i;
+            }
+        }
+
+        var near = new List<int>();
+        var far = new List<int>();
+        for (var i = 0; i < along.Count; i++)
+        {
+            (i < cut ? near : far).Add(along[i].Index);
+        }
+
+        // Members go back to ascending order, as in an uncut cluster.
+        near.Sort();
+        far.Sort();
+        return (near, far);
     }
 
     private static LightFixture Describe(
